Code that holds the power connection details controller can ask it to refresh, but nothing tells other interested code when that refresh has finished. Anyone reacting to the length check alone may act while the current check is still out of date. Please let observers of the controller learn when both checks have been refreshed by it. A refresh that fails must not be announced, and existing callers should notice nothing.

UpdateContent refreshes the length check and then the current check, and returns. Only the code that made the call knows that the pair is consistent again. The dialog controller keeps a controller of this kind, while the details view model takes the length check out of it and hands it on, so the party that triggers a refresh and the party that displays the results need not be the same. Between the two child calls the length check is already new and the current check is still old, so a signal from one child could not stand for the whole.

The natural place for the signal is therefore this controller, after the second child call. I add a ContentUpdated event and raise it from UpdateContent through a protected virtual OnContentUpdated, the usual .NET shape for a class that can be inherited. Passing a callback to UpdateContent would only help the caller, who already knows when the method returns. A constructor option would disturb the factory that builds this class. The event starts with an empty delegate, so raising it needs no null check and the declaration does not depend on the project's nullable setting. EventHandler and EventArgs need the System namespace, so I import it explicitly next to System.Globalization.

Take one subscriber and one call to UpdateContent. Today the sequence is length check, current check, return, and there is nothing to subscribe to. With the event it is length check, current check, one ContentUpdated with the controller as sender and EventArgs.Empty, return. Now suppose the current check throws. Today the exception leaves UpdateContent after only the length check has been refreshed. It still does, and because the raise comes after both calls, no notification goes out for the half-finished state. I deliberately avoid a finally block, which would announce exactly that state.

Some limits belong in the comments. Refreshing a child directly, through a getter or property, bypasses UpdateContent and raises nothing, because the event describes the pair. A handler that calls UpdateContent unconditionally would recurse without end. I prefer to document that over suppressing nested notifications, since suppression could leave a handler that ran earlier unaware of the second refresh. An exception from a handler reaches the caller of UpdateContent, but with no subscribers there is no new way to fail. The event lives on the concrete class; code that only knows IPowerConnectionDetailsController will probably need the interface widened separately before it can subscribe, and that does not belong here.

A test should use fake children that record their calls and pin the order length, current, event, with exactly one event per UpdateContent and the controller as sender. A second case should let the current check throw and assert that the exception escapes and no event fires. A third should refresh one child directly and expect silence, and a fourth should call UpdateContent with no subscriber and expect both children refreshed.

@@ -3,9 +3,10 @@
  * children are built once in the constructor from the injected factories, using the given axis and
  * settings provider; only the length check also receives the culture. Callers reach the children
  * through the two getters. UpdateContent refreshes them in a fixed order: length check first, then
- * current check.
+ * current check. ContentUpdated is raised once both have been refreshed.
  */
 using GuardClauses = Shared.Common.DomainModel.Commons.GuardClauses;
+using System;
 using System.Globalization;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power;
@@ -27,6 +28,17 @@
     public IPowerConnectionDetailsLengthCheckController DetailsLengthCheckController { get; }
 
     public IPowerConnectionDetailsCurrentCheckController DetailsCurrentCheckController { get; }
+
+    /// <summary>
+    /// Raised at the end of <see cref="UpdateContent"/>, when the length check and the current check
+    /// have both been refreshed. It is not raised when one of them throws, nor when a child is
+    /// refreshed directly instead of through this controller.
+    /// </summary>
+    /// <remarks>
+    /// Handlers must not call <see cref="UpdateContent"/> unconditionally, as that raises the event
+    /// again.
+    /// </remarks>
+    public event EventHandler ContentUpdated = delegate { };
 
     public PowerConnectionDetailsController(IPowerConnectionDetailsLengthCheckControllerFactory detailsLengthCheckControllerFactory,
         IPowerConnectionDetailsCurrentCheckControllerFactory powerConnectionDetailsCurrentCheckControllerFactory,
@@ -62,11 +74,21 @@
 
     /// <summary>
     /// Goes through the getters rather than the properties, so the refresh order is always length
-    /// check before current check.
+    /// check before current check. Observers are notified last, so they never see only one of the
+    /// two refreshed.
     /// </summary>
     public void UpdateContent()
     {
         GetPowerConnectionDetailsLengthCheckController().UpdateContent();
         GetPowerConnectionDetailsCurrentCheckController().UpdateContent();
+        OnContentUpdated();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ContentUpdated"/> with this controller as the sender.
+    /// </summary>
+    protected virtual void OnContentUpdated()
+    {
+        ContentUpdated(this, EventArgs.Empty);
     }
 }
